The dashboard and FML calendar forms check that the From and To dates are present, but nothing checks that they are in the right order. A range such as From 03/15/2024 with To 03/01/2024 passes model validation and goes on to the leave lookup and calendar building as if it were valid. Both view models should reject a range whose To date falls before its From date, with a clear message shown beside the To date field. A one-day range, where both dates are the same, must still be accepted.

Both `DashboardViewModel` and `FMLCalendar` carry a `StartDate` and an `EndDate`, each `Nullable<DateTime>` and marked `[Required]`, with a `DisplayFormat` of `MM/dd/yyyy` and a date-only `Column` type. Those attributes act on one property at a time. `Required` only asks whether a value exists, and `DisplayFormat` and `Column` never reject anything. No rule relates the two dates to each other, so a reversed range is as valid as a correct one.

The cost of that gap shows up in the controller. It passes `fmlc.StartDate` and `fmlc.EndDate` to `GetLeaveDataAsync`, then calls `fmlc.StartDate.Value` and `fmlc.EndDate.Value` and builds `CalenderDates` and `CalenderText` from the range. With From 03/15/2024 and To 03/01/2024 both dates are present, so `ModelState` is valid and the controller runs with a backwards range. The user probably gets an empty or odd calendar and no explanation. With the new rule the same input makes `ModelState` invalid and puts "To date cannot be earlier than From date" on `EndDate`. From 03/01/2024 with To 03/15/2024 behaves exactly as it does today.

Two places could hold the check: each controller action, or the models. Any view posting these models needs the rule, so it belongs with the data annotations already on the properties. `IValidatableObject` comes from `System.ComponentModel.DataAnnotations`, which the file already imports, and `IEnumerable<T>` from `System.Collections.Generic`, which is also imported. No new using is needed. MVC model binding calls `Validate` on its own and adds the results to `ModelState`, so a controller that already tests `ModelState.IsValid` picks up the rule with no change. A custom attribute on one property that reads the other through reflection would work too, but for one rule on two small classes it adds more machinery than it saves.

I attach the error to `nameof(EndDate)` rather than leaving it model-level. A validation message tag for the To date field then shows it in place. The text follows the wording the `Required` messages already use ("From date", "To date"), so the form reads consistently.

The comparison uses `.Date` on both sides. The columns are date-only and the display format drops the time, so a From of 03/15 at 15:00 and a To of 03/15 at 09:00 is the same day to the user and must not fail. Equal dates pass because the test is strictly less-than. That keeps single-day ranges working, and those are likely common for a leave calendar.

Null dates are a separate case. MVC may skip object-level validation when a property already failed, but that is probably framework behaviour and I don't want to depend on it. `Validate` is also reachable through `Validator.TryValidateObject` or direct calls. So the method yields nothing unless both `HasValue` checks pass, and a missing date still produces only the existing `Required` message, never a second error or an exception from `.Value`.

The two classes get the same method rather than a shared base class or helper. They are independent today, and `FMLCalendar`'s summary already says it applies the same date-range rules as `DashboardViewModel`, which stays true. The header comment says "a validated date range" and should now say what is validated, so I update it to mention the ordering. Nothing else changes. The implicit constructors, the property names and types, the `DropDownModel` defaults and the existing messages all stay as they are. Code that builds `new DashboardViewModel()` and assigns `EmployeeDashboardsblHrs` or `CalenderDates` compiles as before, and adding the interface only adds a public `Validate` method.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on each model. A reversed range should give exactly one result whose member names contain `EndDate`. Equal dates, and the same day with a later From time, should give none. A null `StartDate` should give only the `Required` message. For `FMLCalendar` the test also sets a valid `PayrollNo` of six characters or fewer, so the date rule is checked on its own.

@@ -1,6 +1,7 @@
 /*
- * Defines three view models: one with leave balances, a validated date range and calendar data;
- * one with a date range and a payroll number; and a plain text/value pair for dropdowns.
+ * Defines three view models: one with leave balances, a validated date range (both dates present
+ * and the To date not before the From date) and calendar data; one with the same date range and a
+ * payroll number; and a plain text/value pair for dropdowns.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -11,7 +12,7 @@
 
 namespace OHMSEmployee.Models
 {
-    public class DashboardViewModel
+    public class DashboardViewModel : IValidatableObject
     {
         public decimal FMLABalance { get; set; }
         public decimal SickLeaveBalance { get; set; }
@@ -38,6 +39,20 @@
 
         public string CalenderText { get; set; }
 
+        /// <summary>
+        /// Rejects a range whose To date falls before its From date. Missing dates are left to
+        /// the Required attributes, so nothing is reported here when either value is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "To date cannot be earlier than From date",
+                    new[] { nameof(EndDate) });
+            }
+        }
+
 
     }
 
@@ -45,7 +60,7 @@
     /// <summary>
     /// Applies the same date-range rules as DashboardViewModel and adds a payroll number.
     /// </summary>
-    public class FMLCalendar
+    public class FMLCalendar : IValidatableObject
     {
 
         [Required(ErrorMessage = "From date cannot be empty and should be a valid date")]
@@ -66,6 +81,20 @@
         [StringLength(6)]
         public string PayrollNo { get; set; }
 
+        /// <summary>
+        /// Rejects a range whose To date falls before its From date. Missing dates are left to
+        /// the Required attributes, so nothing is reported here when either value is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "To date cannot be earlier than From date",
+                    new[] { nameof(EndDate) });
+            }
+        }
+
 
     }
 
